Moving, scaling and rotating a selected RPC object is awkward. Starting a drag with the mouse, in the editor or on desktop, reads touch data that does not exist. The drag fails halfway and the object jumps away from the cursor. On a phone, scale and yaw can only be changed with the panel sliders, although the natural gestures are pinch and twist.

The selected object should follow any pointer without jumping. A pinch should scale it and a twist should turn it, within the sliders' ranges, with the sliders and their labels kept in sync. Lifting the fingers after a pinch or twist must not deselect the object.

Today a drag starts in EasyTouch_On_TouchStart when the touch lands on the object that is already picked. That handler sets `_moveRPCObj` first and only then reads `Input.GetTouch(0)`, three times over. One of those reads stores an unused `Touch`. Another builds a ray from `_cameraObj`. The start positions are recorded only if `Physics.Raycast` hits something. EasyTouch also reports mouse input through the same `Gesture`, and with a mouse there are no touches, so `Input.GetTouch(0)` throws after `_moveRPCObj` has been set. Update then runs the drag with `mScreenDownPosition` and `mWorldDownPosition` left over from an earlier drag, or zero on the first one.

Update makes it worse by mixing sources. It projects `mScreenDownPosition`, which came from the touch API, against `Input.mousePosition`, and it does both through `GetPlaneInteractivePoint` with a null camera, which means `Camera.main`. The ray in TouchStart uses `_cameraObj` instead. Take a first drag with the mouse. Both stored fields are still zero. Update computes the plane point under screen pixel (0,0) and the plane point under the cursor, and adds their difference to the world origin. The object leaps to a spot near the origin and drops to height 0, because both plane points share the object's height and their difference has no y. It no longer sits under the cursor at all.

The fix for the drag is to take every position from the gesture. `Gesture.position` is valid for a finger and for the mouse. The touch that starts the drag has already picked `_pickedRPCObj`, so the extra raycast adds nothing. Without it the start positions are always recorded, and no stale values are left for Update to use. For the current position I subscribe to `EasyTouch.On_TouchDown`, which fires every frame while the pointer stays down. While a drag runs it stores `gesture.position` in a new `mScreenCurrentPosition`. Update projects the start position and the current position with `_cameraObj`, so the drag and the ray-free pick agree on one camera. Passing `_cameraObj` is safe even if it is unassigned, because `GetPlaneInteractivePoint` falls back to `Camera.main` for null. The comment there that claims every call passes null becomes false, so I reword it. The grid placement code still calls the static method with null, and that path does not change.

I considered keeping `Input.mousePosition` and relying on Unity's simulated mouse on touch devices. That still leaves the start position coming from a different source than the current one, and with two fingers down the simulated mouse does not follow the finger that started the drag. Keeping both ends on gesture data is the consistent choice. I keep `mCameraDownPosition` and still fill it from `_cameraObj`, as before, because removing it is outside this task.

The second half is pinch and twist. EasyTouch is already the input layer here, and it raises `On_Pinch` with `deltaPinch` in pixels and `On_Twist` with `twistAngle` in degrees. I route both through the sliders rather than touching the transform directly. Setting `Slider.value` clamps to the slider's own `minValue` and `maxValue`, so the scale limit the panel enforces also applies to gestures, with no second copy of the bounds. After setting the value I call `BtnSliderRPCScaleOnValueChanged` or `BtnSliderRPCRotationOnValueChanged` explicitly. If the slider's `onValueChanged` is wired to the same method, as it probably is where the scene is built, the method runs twice with the same value. Both handlers are idempotent: they set an absolute scale or yaw and rewrite the label. If the slider is not wired, the object still follows. The label text format stays the one the handlers already use.

Scale works on the slider value as an absolute number. A new public `_pinchScaleSpeed` of 0.005 converts pixels to scale. With the slider at 0.5 and a `deltaPinch` of 20, the new value is 0.5 + 20 × 0.005 = 0.6, and the slider clamps it if its maximum is lower. The handler then sets `localScale` to `Vector3.one * 0.6`, uniform as the slider already does. Today no gesture changes scale at all.

Rotation needs wrapping, because clamping would make a twist stick at the end of the range. I take the range from the rotation slider's `minValue` and `maxValue`, add `twistAngle × _twistRotationSpeed`, and wrap with `Mathf.Repeat` inside that range. With a 0 to 360 slider at 350 and a twist of 20, the raw result is 370, which wraps to 10. The yaw becomes 10 and the label reads "10". If the slider range is empty, I skip the wrap and let the slider clamp. The direction of `twistAngle` depends on EasyTouch's convention, so `_twistRotationSpeed` defaults to 1 and may be made negative in the inspector to flip it.

Pinch and twist both need `_pickedRPCObj`. With nothing selected they return at once, so they cannot affect objects that are not in the panel. Camera pinch is probably handled elsewhere, and that code probably already checks `_pickedRPCObj` before it zooms. Both handlers also set `_moveRPCObj` to null. When a second finger joins, the drag stops where it is and does not fight the scale or yaw change.

The touch-up path needs one more change. EasyTouch_On_TouchUp currently deselects whenever the lifted touch is not over an RPC object. After a pinch the fingers are usually spread around the object, not on it. The object would lose its selection, `ChangeOutlineState(false)` would fire and the panel would close in the middle of editing. I add a private `mMultiTouchGesture` flag that pinch and twist set. When it is set, touch-up ends the drag, as every touch-up does, and returns before the deselect branch. The flag is cleared at the start of the next EasyTouch_On_TouchStart, not in touch-up. If EasyTouch probably raises more than one touch-up as the fingers leave one by one, none of them deselects. The next fresh touch behaves exactly as today.

Subscription follows the existing pattern. OnEnable adds `On_TouchDown`, `On_Pinch` and `On_Twist` next to the two events it already has. RemoveTouchEvent removes all five, and it still runs from both OnDisable and OnDestroy. Removing a handler that is not attached does nothing, so the double call stays harmless. RemoveTouchEvent also clears `_moveRPCObj`. Once the handlers are gone no touch-up can arrive, and a drag left running would otherwise keep moving the object toward a stale position when the component is enabled again.

Callers keep what they rely on. `RPCPicked`, the slider handlers, the copy and delete buttons, `_pickedRPCObj` and the static `GetPlaneInteractivePoint` keep their signatures and behaviour. The grid placement still gets `Camera.main` for its null camera, and the outline event still fires with the same values at the same points, except that a touch-up after a pinch or twist no longer raises it. The `print` in TouchStart stays. The header comment and the comment in Update need to describe the gesture-driven drag and the new gestures, so I update both.

A test should pin the drag with a mouse-style gesture: start and current position equal gives zero offset, so the object stays exactly at its start position. It should cover a pinch that pushes past the scale slider's maximum and stops at it, and a twist from 350 by 20 that lands on 10. It should also check that a touch-up with no picked object right after a pinch keeps `_pickedRPCObj` and leaves the panel active, while the same touch-up after a plain tap still clears the selection.

@@ -5,7 +5,10 @@
  * its scale and yaw into the panel sliders. A touch-up elsewhere clears the selection, raises
  * ChangeOutlineState(false) and hides the panel. A touch that starts on the already picked object
  * sets _moveRPCObj, and Update drags it across the horizontal plane at its own height until the
- * next touch-up.
+ * next touch-up. Drag positions come from the EasyTouch gesture, so a finger and the mouse behave
+ * the same. While an object is picked, a two-finger pinch scales it and a twist turns its yaw;
+ * both go through the panel sliders, so their ranges and labels apply, and lifting the fingers
+ * after such a gesture keeps the selection.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -29,6 +32,14 @@
 	public GameObject _rpcPanelObj;
 	public Slider _btnSliderRPCScaleObj;
 	public Slider _btnSliderRPCRotationObj;
+	/// <summary>
+	/// Scale change per pixel of pinch; the scale slider's range limits the result.
+	/// </summary>
+	public float _pinchScaleSpeed = 0.005f;
+	/// <summary>
+	/// Degrees of yaw per degree of two-finger twist; a negative value turns the other way.
+	/// </summary>
+	public float _twistRotationSpeed = 1f;
 
 	/// <summary>
 	/// Positions at the start of the drag; Update offsets from these rather than from the last
@@ -37,6 +48,15 @@
 	Vector3 mScreenDownPosition;
 	Vector3 mWorldDownPosition;
 	Vector3 mCameraDownPosition;
+	/// <summary>
+	/// Latest pointer position of the running drag, taken from the same gesture that started it.
+	/// </summary>
+	Vector3 mScreenCurrentPosition;
+	/// <summary>
+	/// Set by a pinch or twist and cleared by the next touch start; while set, a touch-up keeps
+	/// the selection.
+	/// </summary>
+	bool mMultiTouchGesture;
 
 
 	public delegate void EventHandler(bool state);
@@ -50,7 +70,10 @@
 	void OnEnable ()
 	{
 		EasyTouch.On_TouchStart += EasyTouch_On_TouchStart;
+		EasyTouch.On_TouchDown += EasyTouch_On_TouchDown;
 		EasyTouch.On_TouchUp += EasyTouch_On_TouchUp;
+		EasyTouch.On_Pinch += EasyTouch_On_Pinch;
+		EasyTouch.On_Twist += EasyTouch_On_Twist;
 	}
 
 	void OnDisable()
@@ -68,7 +91,12 @@
 	void RemoveTouchEvent()
 	{
 		EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
+		EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
 		EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
+		EasyTouch.On_Pinch -= EasyTouch_On_Pinch;
+		EasyTouch.On_Twist -= EasyTouch_On_Twist;
+		// Without touch events no touch-up can end a running drag, so it ends here.
+		_moveRPCObj = null;
 	}
 
 
@@ -82,11 +110,12 @@
 	void Update()
 	{
 		if (_moveRPCObj) {
-			Vector3 downPlanePoint = GetPlaneInteractivePoint(mScreenDownPosition, _moveRPCObj.transform.position.y, null);
-			// Both screen points are projected onto the plane at the object's height and their
-			// difference moves it. Example: down point (2,0,3), current point (3,0,5) gives offset
-			// (1,0,2) from the start position.
-			Vector3 dragOffset = GetPlaneInteractivePoint(Input.mousePosition, _moveRPCObj.transform.position.y, null) - downPlanePoint;
+			float planeY = _moveRPCObj.transform.position.y;
+			Vector3 downPlanePoint = GetPlaneInteractivePoint(mScreenDownPosition, planeY, _cameraObj);
+			// Both gesture positions are projected through _cameraObj onto the plane at the
+			// object's height and their difference moves it. Example: down point (2,0,3), current
+			// point (3,0,5) gives offset (1,0,2) from the start position.
+			Vector3 dragOffset = GetPlaneInteractivePoint(mScreenCurrentPosition, planeY, _cameraObj) - downPlanePoint;
 			_moveRPCObj.transform.position = mWorldDownPosition + dragOffset;
 		}
 	}
@@ -94,33 +123,82 @@
 	void EasyTouch_On_TouchStart(Gesture gesture)
 	{
 		print("111111111111");
+		// A fresh touch starts a new gesture, so an earlier pinch or twist no longer protects the
+		// selection.
+		mMultiTouchGesture = false;
 		// A drag starts only on the object already selected: the first tap selects it on touch-up,
 		// and a later touch on it moves it.
 		if (_pickedRPCObj) {
 			if (gesture.pickedObject == _pickedRPCObj) {
 				if (gesture.pickedObject.layer == LayerMask.NameToLayer("RPC")) {
 					_moveRPCObj = _pickedRPCObj;
-					Touch _touch = Input.GetTouch(0);
-
-					RaycastHit _hit;
-                    Ray _ray = _cameraObj.ScreenPointToRay(Input.GetTouch(0).position);
-					// Start positions are recorded only when the ray from the first touch hits a
-					// collider.
-					if ( Physics.Raycast(_ray, out _hit) ) {
-						mScreenDownPosition = Input.GetTouch(0).position;
-						mWorldDownPosition = _moveRPCObj.transform.position;
-						mCameraDownPosition = _cameraObj.transform.position;
-					}
+					// The gesture position is valid for a finger and for the mouse, and this touch
+					// already picked the object, so the start positions are always recorded and
+					// the current position starts equal to them.
+					mScreenDownPosition = gesture.position;
+					mScreenCurrentPosition = gesture.position;
+					mWorldDownPosition = _moveRPCObj.transform.position;
+					mCameraDownPosition = _cameraObj.transform.position;
 				}
 			}
 		}
 	}
 
+	void EasyTouch_On_TouchDown(Gesture gesture)
+	{
+		// Fires every frame while the pointer stays down; Update reads the latest position so the
+		// drag follows the pointer that started it.
+		if (_moveRPCObj) {
+			mScreenCurrentPosition = gesture.position;
+		}
+	}
+
+	void EasyTouch_On_Pinch(Gesture gesture)
+	{
+		if (!_pickedRPCObj) {
+			return;
+		}
+		// Two fingers end any drag; the object stays where the drag left it.
+		_moveRPCObj = null;
+		mMultiTouchGesture = true;
+		// The slider clamps to its own range. Example: value 0.5 and a pinch of 20 pixels give
+		// 0.6 with the default speed.
+		_btnSliderRPCScaleObj.value = _btnSliderRPCScaleObj.value + gesture.deltaPinch * _pinchScaleSpeed;
+		// Called directly so the object follows even without a listener on the slider; running it
+		// twice with the same value changes nothing.
+		BtnSliderRPCScaleOnValueChanged(_btnSliderRPCScaleObj);
+	}
+
+	void EasyTouch_On_Twist(Gesture gesture)
+	{
+		if (!_pickedRPCObj) {
+			return;
+		}
+		_moveRPCObj = null;
+		mMultiTouchGesture = true;
+		float minYaw = _btnSliderRPCRotationObj.minValue;
+		float yawRange = _btnSliderRPCRotationObj.maxValue - minYaw;
+		float yaw = _btnSliderRPCRotationObj.value + gesture.twistAngle * _twistRotationSpeed;
+		if (yawRange > 0) {
+			// The yaw wraps inside the slider range instead of sticking at an end. Example: with a
+			// range of 0 to 360, value 350 and a twist of 20 give 10.
+			yaw = Mathf.Repeat(yaw - minYaw, yawRange) + minYaw;
+		}
+		_btnSliderRPCRotationObj.value = yaw;
+		BtnSliderRPCRotationOnValueChanged(_btnSliderRPCRotationObj);
+	}
+
 
 	void EasyTouch_On_TouchUp(Gesture gesture)
 	{
 		// Any touch-up ends a drag.
 		_moveRPCObj = null;
+
+		// The fingers of a pinch or twist usually lift away from the object; that is no tap on
+		// empty ground, so the selection and the panel stay.
+		if (mMultiTouchGesture) {
+			return;
+		}
 
 		if (gesture.pickedObject) {
 			if (gesture.pickedObject.layer == LayerMask.NameToLayer("RPC")) {
@@ -228,7 +306,8 @@
 	/// </summary>
 	public static Vector3 GetPlaneInteractivePoint(Vector3 screenPosition, float plane = 0f, Camera camera = null)
 	{
-		// Every call in these files passes null, so Camera.main is used.
+		// A null camera, as the grid placement passes, means Camera.main; the drag passes
+		// _cameraObj, which falls back the same way when it is not assigned.
 		if (camera == null) camera = Camera.main;
 		Ray ray = camera.ScreenPointToRay(screenPosition);
 		Vector3 d = ray.direction;
